Storing a tag can fail without leaving any trace. When anything goes wrong, the caller gets id 0 and the exception is discarded, so a lost connection, a rejected insert and an unreadable new id all look the same. Removing a tag whose id no longer exists is just as silent. Someone looking into a missing tag has nothing to go on.

Please have these cases show up in the application's trace output, with the tag or id concerned, how far storing got, and the full exception. Return values and the exceptions callers see must stay as they are.

StoreTag has one way of saying that something went wrong: it returns 0. It gets there by two routes. Either the insert reports something other than one changed row and control falls through, or an exception is thrown somewhere in the try block and the catch, whose body is empty, drops it. The exception variable is declared and never used, so type, message and stack are all lost at the one point where they are known.

The tag picker calls StoreTag with trimmed text from a text box and appears to ignore the returned id, so a failure there probably shows only as a tag that never turns up in the list. Letting the exception out would be the more honest design, but callers get 0 today and may rely on it not throwing. I therefore keep the catch and the 0, and make the catch record what it swallows. The file has no logger of its own, so I use Trace from System.Diagnostics, which needs only a using directive and no new dependency, and which the host can route through its listeners.

The exception alone is not quite enough, because three database calls share the one try block: the lookup, the insert and the read of the new id. The stack may not tell them apart clearly in a release build, and the consequence differs. A failure in the first means nothing was written, while a failure in the last means the row was probably inserted and only its id was lost. So I keep a short description of the current step in a local variable, move it forward before the insert and again before the id is read, and put it in the message.

That last step is the one I most want to see. SELECT SCOPE_IDENTITY() runs as a separate command after the INSERT, and depending on how the provider sends the two, it may yield NULL. For a new tag "urgent", the present code then gets DBNull from ExecuteScalar, Convert.ToInt32 throws InvalidCastException, and the method returns 0 with no sign that the insert had reported one row. With the new lines it still returns 0, but the trace has an error naming 'urgent', the step "reading the id of the inserted tag" and the InvalidCastException. Whether this really happens has to be checked against a server. I leave the query alone, since changing what it returns is a different task from making it visible.

The other route to 0 throws nothing, so it needs its own message. I hold the row count in a local and write a warning with it when it is not 1. A count of -1, which a server with row counting switched off can give, still leads to 0 as before, and the warning then shows -1, which points straight at the cause. It is a warning rather than an error because no operation actually failed.

The catch has to be careful not to create a failure itself. If the tag argument is null, reading its text inside the try throws a NullReferenceException that is swallowed today. Reading tag.Tag again in the catch would let a second one escape, so the message uses a null-conditional access. The tag text is passed as a format argument and never as part of the format string, so a tag such as "{x}" cannot break the formatting.

RemoveTag ignores the result of its DELETE. For id 42 with no such row, it returns normally today and will go on doing so, but it will now write a warning that names 42. I compare with exactly 0, so that a count of -1 does not produce false warnings. Exceptions there already reach the caller, so I add nothing for them. Its summary, and that of StoreTag, should mention the trace output.

A test can attach a listener and use a fake connection whose insert returns 0, whose id query returns DBNull, or whose delete returns 0. It should pin the unchanged return values and check that one message is written in each case, with the right step for the DBNull one. A null tag should still give 0, and a successful store or remove should write nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ZalvaRel.Extensions;
 using UdPluginApi.Framework;
 
@@ -91,14 +92,17 @@
 
         /// <summary>
         /// Finds or creates the tag by its exact text and returns its id. Returns 0 when the insert
-        /// changes no row or when any exception is thrown, which the catch swallows. The tag
-        /// object's Id is not set here.
+        /// does not report exactly one changed row, which is traced as a warning, or when an
+        /// exception is thrown after the command is created, which is traced as an error and not
+        /// passed on. The tag object's Id is not set here.
         /// </summary>
         public static int StoreTag(IUdDbConnectionFactory appDbFactory, TagData tag)
         {
             using var conn = appDbFactory.CreateConnection();
             using var c = conn.CreateCommand();
             int result;
+            // Names the database call in progress, so that the catch can tell how far we got.
+            string step = "looking up the tag text";
             try
             {
                 // look up the tag, if the tag already exists, return the id
@@ -115,18 +119,34 @@
                 }
 
                 // insert tag, return id
+                step = "inserting the tag";
                 c.CommandText = "INSERT INTO dbo.Tags(tag) VALUES(@tag)";
                 // The @tag parameter added for the lookup stays on the command and is reused by
                 // the INSERT.
-                if (c.ExecuteNonQuery() == 1)
+                int inserted = c.ExecuteNonQuery();
+                if (inserted == 1)
                 {
+                    // From here on the row exists, even if its id cannot be read.
+                    step = "reading the id of the inserted tag";
                     c.CommandText = "SELECT SCOPE_IDENTITY()";
                     result = Convert.ToInt32(c.ExecuteScalar());
                     return result;
                 }
+
+                Trace.TraceWarning(
+                    "Storing tag '{0}' returns id 0: the insert reported {1} changed rows instead of 1.",
+                    tag.Tag,
+                    inserted);
             }
             catch (Exception ex)
             {
+                // Callers only get 0, so this is the one place where the cause can be recorded.
+                // A null tag also ends up here, hence the null-conditional access.
+                Trace.TraceError(
+                    "Storing tag '{0}' returns id 0: failed while {1}. {2}",
+                    tag?.Tag,
+                    step,
+                    ex);
             }
 
             result = 0;
@@ -134,7 +154,8 @@
         }
 
         /// <summary>
-        /// Deletes only the dbo.Tags row with that id; an unknown id changes nothing.
+        /// Deletes only the dbo.Tags row with that id; an unknown id changes nothing and is traced
+        /// as a warning.
         /// </summary>
         public static void RemoveTag(IUdDbConnectionFactory appDbFactory, int id)
         {
@@ -143,7 +164,11 @@
             {
                 c.CommandText = "DELETE FROM dbo.Tags WHERE id=@id";
                 c.AddParameter("@id", DbType.Int32).Value = id;
-                c.ExecuteNonQuery();
+                // Exactly 0: a server that does not count rows reports -1, which says nothing.
+                if (c.ExecuteNonQuery() == 0)
+                {
+                    Trace.TraceWarning("Removing tag with id {0} changed nothing: no such row.", id);
+                }
             }
         }
 
